Registering a membership in the manual provider accepts bad input without a useful complaint. A missing group is not caught before the member's own entry is changed, and a user passed where a group belongs is taken silently. Such calls, and ones with a missing member, should be refused with an error that names the wrong argument, leaving the recorded relations untouched. Valid memberships must keep working.

AddSEIDToGroup goes straight into the member side: it looks up the member in mRelations, creates the entry if there is none, and then records the group. Nothing looks at the group argument before that happens. If the group is null, the member's list has already taken the null by the time anything can object, and any complaint probably comes later from a dictionary lookup, which speaks of a key and not of a group. The caller gets an error about the wrong thing and a provider that is already altered.

The second gap is quieter. SEID carries a group flag, as the new SEID(userId, false) in IsKnownUser shows, but AddSEIDToGroup never asks for it. Someone who builds the group with false by mistake gets no error at all. The relation is stored against a user, and the membership probably fails to show up when groups are looked up afterwards, far from the line that caused it.

I want all the checks to run before the first lookup, because that is what keeps the relations untouched on failure. Undoing the member side after a late failure would be more code, and it would have to know whether the entry was new. Quietly turning a user SEID into a group is also possible, but it would hide the mistake and guess at what the caller meant. So a small static method, CheckMembership, tests both arguments and throws, and AddSEIDToGroup calls it first. The null cases use ArgumentNullException and the wrong kind uses ArgumentException, each carrying the parameter name.

Take alice as a user and null as the group. Today alice's list ends up holding a null; with the check, the call throws ArgumentNullException for group, the text says that the group to add 'alice' to is missing, and alice gets no entry. Take bob and a SEID named developers built with false. Today the call goes into the member side like any other; with the check it throws ArgumentException saying that 'bob' cannot be added to 'developers' because 'developers' is a user and not a group. With developers built as a group, the check passes and the lookup runs as before. The member may be a user or a group, since only the second argument has to be a group.

Existing tests already put alice and bob into developers, and that SEID is probably built as a group, though this still has to be checked, as does any code that fills the shared instance. A call with the two arguments swapped is now refused too, which is right given the parameter names. Tests should pin down the exception type and parameter name for a null member, a null group and a user in the group position, and should confirm that a fresh provider knows neither SEID after a refused call.

@@ -68,6 +68,9 @@
 
         public void AddSEIDToGroup(SEID member, SEID group)
         {
+            // Checked before the first write, so a refused call leaves the relations as they were.
+            CheckMembership(member, group);
+
             List<SEID> memberGroups;
             // Member side: creates the member's entry if missing, then records the group. Calling
             // twice appends the group twice, because the lists do not deduplicate.
@@ -331,6 +334,36 @@
             return mRelations.ContainsKey(new SEID(userId, false));
         }
 
+        /// <summary>
+        /// Throws when the two SEIDs cannot form a membership: either one is missing, or the
+        /// second one is not a group. The member itself may be a user or a group.
+        /// </summary>
+        private static void CheckMembership(SEID member, SEID group)
+        {
+            if (member == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(member),
+                    "The SEID to add to a group is missing.");
+            }
+
+            if (group == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(group),
+                    string.Format("The group to add '{0}' to is missing.", member.Data));
+            }
+
+            if (!group.IsGroup)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot add '{0}' to '{1}', because '{1}' is a user and not a group.",
+                        member.Data, group.Data),
+                    nameof(group));
+            }
+        }
+
         CreatePlasticToken mCreatePlasticToken;
         JwtTokenValidator mJwtTokenValidator;
         IRenew mRenewPersonalAccessToken;
